Several multi-range reads on the pressure device hide replies they could not understand. An unreadable range count or factory point count comes back as 0, and the factory count carries no parse fault. A range entry with too few fields sets no fault of its own. A factory calibration point whose index is unreadable is reported as a success. Short entry and point replies are also retried with no pause. Each of these should end as a failed read with a fitting fault, with -1 for a failed count, and every retry should wait the configured delay. Good replies must read as today.

The four reads involved are GetManyRangeCount, GetManyRangeInfoByID, GetFactoryManyRangeCalibrationPointCount and GetFactoryManyRangeCalibrationPointData. All of them send a read, let AnalyseResult accept or reject the reply, and then interpret the text. The trouble starts after that acceptance. Once AnalyseResult has said yes, errorCode holds whatever it assigned for an accepted reply, which is probably a no-fault value. Any branch that then gives up on the content without assigning its own fault risks handing that value to the caller.

The factory point count is the clearest case. When int.TryParse fails there, nothing is assigned, and the loop simply goes on to its retry check. If the last reply is the unreadable one, the response carries the code of an accepted reply. At the same time int.TryParse has written 0 into data, so the caller receives 0 points and quite possibly no sign that anything went wrong.

GetManyRangeCount does set Fault3001 in the same situation, but it shares the second half of the problem. Its variable starts at -1 as a failure value, and int.TryParse overwrites that with 0. A failed read therefore returns -1 or 0 depending on whether any reply got as far as the parse. Zero is a believable number of ranges, so it is a poor value to leave behind in a failed response.

Suppose OMFCSUM is answered with the text "--" on every attempt. Today the result is 0 with the code AnalyseResult gave. With the new lines it is -1 with Fault3001. For OMRSUM and the same text, today's result is 0 with Fault3001, and the new one is -1 with Fault3001. A reply of "4" returns 4 on the first attempt in both methods, before and after, because the success return sits ahead of anything I touch.

I restore -1 inside the failed-parse branch instead of just before the final return. That keeps the variable honest at every point in the loop, including the sequence where one reply is unreadable and the next is rejected by AnalyseResult. In that sequence the response carries -1 and the later attempt's code. Parsing into a separate local would work as well, but it would mean reshaping the success return for no gain.

The range entry read has a different gap. When paraArry has fewer than five elements it executes a bare continue. That leaves errorCode as AnalyseResult set it, and it also jumps over the shared tail of the loop, where the wait happens. The device is asked again immediately, although a truncated reply is exactly the kind of failure where a short pause is most useful. The factory point read has the same jump, but it does at least assign Fault2001 first.

Fault2001 is the natural choice for the short range entry, because the sibling read already uses it for the same condition. Fault3001 stays the code for a reply of full length with content that does not parse. Take an entry that arrives as 0, 100 and a unit, with the type and accuracy missing, and a RetryCount of 2. Today that means three sends back to back and the accepted-reply code at the end. Afterwards it means three sends with two waits of RetryTimeSpan between them, and Fault2001.

For the wait, I considered turning the length check around and nesting the whole parsing body under it, so that control would fall through to the common tail. That would reindent a long stretch of code in two methods and bury a small correction. Sleeping inside the short-reply branch, only while tryCount is below RetryCount, gives the same timing as the tail: a pause between attempts and none after the last. The continue then ends the loop through its own condition, so the number of sends does not change.

The factory point read has one more hole. The index field is read by GetIntValue with -1 as the fallback, and the result is never examined. If the fields are "x", "50", "50.02" and a fourth one, both numbers parse, isGood stays true, and the caller gets a successful point with index -1. With the new check the attempt is marked bad, ends with Fault3001 and is retried. If the first field is "3", the point still comes back with index 3, standard 50 and measure 50.02.

I reject only a negative index. It is tempting to demand that the index equal the one requested, but that rests on the device echoing the same numbering, which still has to be checked against real replies. An index of 0 is therefore accepted as it is now. Refusing a value that could not be read at all needs no such assumption. The comment beside it keeps saying that the two indexes are not compared.

AnalyseResult is also given numbers that look like expected field counts, so it may already turn away many short replies before these branches run. That is probably so but has to be confirmed. It does not weaken the case, since the length checks exist and should behave correctly when they are reached. A caller can notice the changed failure values, the new fault codes, the unreadable index now failing, and a longer total time when short replies repeat. The other parts of the class that drive factory calibration use the start, set, save and stop calls, which are untouched.

The summaries have to follow, because three of them describe the old outcomes. Tests with a scripted reply source should pin down -1 and Fault3001 for unreadable counts, Fault2001 for a short range entry, failure for an unreadable point index, and recovery when a bad reply is followed by a good one. They should also check that RetryCount+1 raw results are kept when every reply is short, and that no wait follows the final attempt.

@@ -397,15 +397,17 @@
                     {
                         return new iResponse<int>(resultList, data);
                     }
+                    // int.TryParse has written 0 into data, which would look like a real count, so
+                    // the failure value is put back.
+                    data = -1;
                     errorCode = iErrorCode.Fault3001;
                 }
                 if (tryCount >= RetryCount)
                     break;
                 System.Threading.Thread.Sleep(RetryTimeSpan);
             }
-            // data starts at -1, but int.TryParse writes 0 when a parse fails. After any attempt
-            // whose reply failed to parse, the returned value is 0. -1 remains only if no attempt
-            // got past AnalyseResult.
+            // A failed read always returns -1 with the error code of the last attempt, so a 0 in
+            // the response is a count the device really sent.
             return new iResponse<int>(resultList, errorCode, data);
         }
 
@@ -480,8 +482,9 @@
         /// <summary>
         /// Reads RANGE for the given id and parses five fields: lower value, upper value, unit,
         /// type letter and accuracy code. Every field is checked before deciding, so one bad field
-        /// does not stop the others from being parsed. If no attempt parses fully, the last parsed
-        /// rangeInfo is returned with Fault3001.
+        /// does not stop the others from being parsed. A bad field sets Fault3001 and a reply with
+        /// too few fields sets Fault2001. If no attempt parses fully, the last parsed rangeInfo is
+        /// returned with the error code of the last attempt.
         /// </summary>
         public iResponse<PressureRangeDetailedInfo> GetManyRangeInfoByID(int id)
         {
@@ -503,12 +506,17 @@
                 if (AnalyseResult(out paraArry, out errorCode, result, code, 9, 4, 5))
                 {
                     bool isGood = true;
-                    // A reply with fewer than five fields skips the rest of the attempt through
-                    // continue, which also skips the sleep and the break check. The loop condition
-                    // still ends after RetryCount+1 attempts, and errorCode keeps what
-                    // AnalyseResult set.
+                    // A reply with fewer than five fields sets Fault2001 and skips the rest of the
+                    // attempt. continue bypasses the sleep at the end of the loop, so the delay is
+                    // made here, except after the final attempt. The loop condition still ends
+                    // after RetryCount+1 attempts.
                     if (paraArry.Length < 5)
+                    {
+                        errorCode = iErrorCode.Fault2001;
+                        if (tryCount < RetryCount)
+                            System.Threading.Thread.Sleep(RetryTimeSpan);
                         continue;
+                    }
 
                     //上限下限 参数解析
                     string lowerVaStr = paraArry[0];
@@ -749,9 +757,9 @@
         }
 
         /// <summary>
-        /// Reads OMFCSUM and returns the point count. Unlike GetManyRangeCount, a reply that is not
-        /// an integer sets no Fault3001. The error code is then the one AnalyseResult gave, and the
-        /// value is 0 from int.TryParse.
+        /// Reads OMFCSUM and returns the point count. As in GetManyRangeCount, a reply that is not
+        /// an integer sets Fault3001 and is retried, and a failed read returns -1 with the error
+        /// code of the last attempt.
         /// </summary>
         public iResponse<int> GetFactoryManyRangeCalibrationPointCount()
         {
@@ -771,6 +779,10 @@
                     {
                         return new iResponse<int>(resultList, data);
                     }
+                    // int.TryParse has written 0 into data, which would look like a real count, so
+                    // the failure value is put back.
+                    data = -1;
+                    errorCode = iErrorCode.Fault3001;
                 }
                 if (tryCount >= RetryCount)
                     break;
@@ -839,8 +851,9 @@
 
         /// <summary>
         /// Reads OMFCRAM for the given index and expects index, standard and measure fields. It
-        /// returns them as a LinearCorrectionData in kPa, setting Fault3001 and retrying if either
-        /// number does not parse.
+        /// returns them as a LinearCorrectionData in kPa, setting Fault3001 and retrying if the
+        /// index or either number does not parse. A reply with too few fields sets Fault2001 and is
+        /// retried after the same delay.
         /// </summary>
         public iResponse<LinearCorrectionData> GetFactoryManyRangeCalibrationPointData(int index)
         {
@@ -857,16 +870,21 @@
                 if (base.AnalyseResult(out resultArry, out errorCode, result, code, 7, 3, 4))
                 {
                     bool isGood = true;
-                    // Fewer than four fields sets Fault2001 and goes straight to the next attempt
-                    // through continue, without the sleep or the break check.
+                    // Fewer than four fields sets Fault2001 and skips the rest of the attempt.
+                    // continue bypasses the sleep at the end of the loop, so the delay is made
+                    // here, except after the final attempt.
                     if (resultArry.Length < 4)
                     {
                         errorCode = iErrorCode.Fault2001;
+                        if (tryCount < RetryCount)
+                            System.Threading.Thread.Sleep(RetryTimeSpan);
                         continue;
                     }
-                    // The index comes from the reply, is -1 if it does not parse, and is not
-                    // compared with the requested index.
+                    // The index comes from the reply and is -1 if it does not parse, which marks
+                    // the reply bad. It is not compared with the requested index.
                     int dataIndex = DataConverter.GetIntValue(resultArry[0], -1);
+                    if (dataIndex < 0)
+                        isGood = false;
                     double standard = double.NaN;
                     double measure = double.NaN;
                     // Either number failing to parse marks the reply bad. The check below then
